Checking which service addresses need a proxy login blocks the calling UI thread. Every probe is a synchronous web request, made once per address and again after every login attempt. The application window freezes while this runs, and a slow or unreachable proxy makes it worse. There is also no way to stop the sequence once it has started.

Provide an awaitable way to run the same authentication sequence, for one address or a list, that can be cancelled. The existing synchronous methods must keep their current behaviour.

Today `SetupAddressesAuthentication` runs only on an STA thread. In practice that is the WPF UI thread, because the login dialog has to be shown there. For each address it first checks `ProxyIsUsed` and whether the proxy address is remembered in `RecentUrlTracker`. Only after that does it call `ProxyAuthenticationRequired`, which opens the address with a `WebClient` and looks for a 407. After every confirmed dialog it probes again in the `do`/`while` condition. All of these probes are blocking calls on the UI thread. While they wait, the dispatcher pumps nothing, so the window cannot repaint or respond. The worst cases are an unreachable proxy, where `OpenRead` waits for the request timeout, and a list of several addresses probed one after another.

The cause is not the dialog, which is modal anyway and pumps its own messages. The cause is the network probes between dialogs. So the awaitable variant has to make only the probes asynchronous. The dialog must still be shown on the UI thread, through the existing `ApplyForProxyAuthorization`, so the owner-window logic, the credential handling and the recording of a declined proxy stay in one place.

The code already suggests one alternative: push the whole synchronous method onto a background thread. That fails at once. The method returns immediately on a non-STA thread, and an STA background thread would have no relation to the application's windows when the dialog picks its owner. Another idea is to marshal each dialog through the application dispatcher from a worker. That risks a deadlock if a caller blocks the UI thread on the returned task. The cleanest route is a plain async method started on the UI thread, whose awaits resume on the UI thread's synchronization context. The dialog then appears exactly where it appears today.

That sets a precondition beyond the STA check. There must be a synchronization context when the method starts. Without one, the continuation after the first probe would resume on a pool thread, and `ShowDialog` would throw there. `ApplyForProxyAuthorization` would catch that and treat it as a cancel. The loop would then return early without telling anyone and without remembering the proxy. So the async entry point returns immediately, as the synchronous one does off STA, when `SynchronizationContext.Current` is null. With an unusual custom context that resumes on another thread, the dialog could still fail in the same way. That is probably not a concern for the WPF callers of this class.

The preconditions and the per-address filter would otherwise exist twice. I am moving them into two private static helpers. `CanAskForAuthentication` holds the STA, null and empty checks in the same order as today. `IsAuthenticationCandidate` holds "proxy is used and not remembered". The synchronous method calls both, and its behaviour does not change. Off STA, a null list or an empty list still returns, and the filter still evaluates `ProxyIsUsed` before consulting the tracker, before any network probe. The Polish comment about STA stays in the synchronous method, while the check now lives in the helper.

The 407 test in the catch of `ProxyAuthenticationRequired` is also needed by the async probe. `HttpClient` on the full framework wraps transport failures in an `HttpRequestException` whose inner exception is often the `WebException`. So a small `IsProxyAuthenticationChallenge(WebException)` helper takes over that check. It returns false for a null exception, for a missing or non-HTTP response, and for any status other than 407. In the synchronous catch, `res` was false before and became true only on a 407, so assigning the helper's result gives the same outcome.

The new `ProxyAuthenticationRequiredAsync` mirrors the synchronous probe. It returns false without probing when the destination is null or equals its own proxy address. Otherwise it sends a GET through an `HttpClient`. Like the existing async connection check, it relies on the process default proxy and the credentials that `InitializeProxy` or the dialog placed on it. I use `HttpCompletionOption.ResponseHeadersRead` because only the status matters. The response is disposed, which the existing async check does not do. A 407 status gives true and any other status gives false. That matches the synchronous version, where a successful open and any non-407 HTTP error both give false.

Exceptions need care. An `HttpRequestException` is mapped through the helper, so a connection failure without a response gives false, just as the synchronous path does. `HttpClient` reports its own timeout as a `TaskCanceledException`. I catch `OperationCanceledException`, rethrow when the caller's token is cancelled, and otherwise treat it as "no authentication required", which matches the synchronous timeout. Other exception types propagate. That is the same stance as the synchronous probe, which catches only `WebException`.

Cancellation therefore surfaces as an `OperationCanceledException` from the returned task. The token is checked before each address and passed to every probe. An open dialog cannot be cancelled, because it is modal and the user has to answer it. Cancellation also records nothing in the tracker, so a cancelled run does not mark a proxy as declined. Only the dialog's own cancel path does that, as before.

The control flow of the async loop copies the synchronous one on purpose. The first probe happens only for a candidate address. The user is asked again while they confirm and the proxy still answers 407. A single decline ends the whole run, and the remaining addresses are not prompted. The `await` inside the `while` condition keeps the short-circuit: after a cancelled dialog no further probe is sent.

Example one: two addresses behind the same proxy, which demands a login, with correct credentials entered on the first try. Today the UI thread blocks for the first probe (407), shows the dialog, and blocks again for the re-probe, which succeeds. For the second address it blocks for another probe, which now passes with the shared credentials. With the async variant the result is the same: one dialog and the credentials stored under the proxy address. But the window stays responsive during all three probes.

Example two: an address that the default proxy bypasses. `ConvertToAddressAvailableToGetDefaultProxy` maps it to null, so `IsAuthenticationCandidate` is false. Neither variant probes or prompts, the same as the current `ProxyIsUsed` check gives. A null address in the single-address wrapper behaves the same way in both, because the list is not empty and the null address is simply not a candidate.

A test should check the following. The synchronous method still returns without probing off STA and for null or empty input. The async method returns without probing when there is no synchronization context. A cancelled token leaves `RecentUrlTracker` untouched. A declined dialog records the proxy address and stops the run. A 407 arriving via `HttpRequestException` wrapping a `WebException` is recognised. The `HttpClient` timeout is treated as "no authentication required", not as a cancellation.

Nothing else in the class needs to change. The two connection checks and the initialisation keep their logic. The existing public signatures stay as they are, so current callers compile and behave the same, and they can move to the awaitable methods when they want to.

@@ -107,19 +107,7 @@
 		public void SetupAddressesAuthentication(IEnumerable<Uri> addresses)
 		{
 			// metoda musi działać na wątku STA, ponieważ wykorzystujemy okno
-			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
-			{
-				// The login window needs an STA thread, so on any other thread the method returns
-				// without checking anything or asking the user.
-				return;
-			}
-
-			if (addresses == null)
-			{
-				return;
-			}
-
-			if (!addresses.Any())
+			if (!CanAskForAuthentication(addresses))
 			{
 				return;
 			}
@@ -129,8 +117,7 @@
 			foreach (Uri address in addresses)
 			{
 				// proxy jest używane, użytkownik nie zrezygnował wcześniej z logowania, a proxy wymaga autoryzacji
-				if (ProxyIsUsed(address)
-					&& !RecentUrlTracker.GetInstance().IsRecentlyVisited(ConvertToAddressAvailableToGetDefaultProxy(address))
+				if (IsAuthenticationCandidate(address)
 					&& ProxyAuthenticationRequired(address))
 				{
 					bool authResult;
@@ -167,6 +154,62 @@
 			// Wraps the single address in a list. A null address reaches the loop and is treated
 			// as not using a proxy.
 			this.SetupAddressesAuthentication(new List<Uri> { address });
+		}
+
+		/// <summary>
+		/// Asynchroniczne ustawienie autoryzacji proxy, sondy sieciowe nie blokują wątku okna
+		/// </summary>
+		/// <param name="addresses">Adresy usług</param>
+		/// <param name="cancellationToken">Token operacji anulowania</param>
+		/// <returns>Zadanie kończące się po sprawdzeniu wszystkich adresów lub po rezygnacji użytkownika</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task SetupAddressesAuthenticationAsync(IEnumerable<Uri> addresses, CancellationToken cancellationToken)
+		{
+			// The login window is shown after each await, so the awaits must come back to the
+			// calling STA thread. Without a synchronization context they would not, and the method
+			// returns just as it does on a non-STA thread.
+			if (!CanAskForAuthentication(addresses) || SynchronizationContext.Current == null)
+			{
+				return;
+			}
+
+			foreach (Uri address in addresses)
+			{
+				// Cancellation stops the run between addresses and during probes. An open dialog
+				// is modal and is not interrupted. Nothing is remembered for a cancelled run.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (IsAuthenticationCandidate(address)
+					&& await this.ProxyAuthenticationRequiredAsync(address, cancellationToken))
+				{
+					bool authResult;
+
+					do
+					{
+						authResult = ApplyForProxyAuthorization(address);
+					}
+					// nie wyszło, użytkownik musi znów podać dane do proxy
+					while (authResult && await this.ProxyAuthenticationRequiredAsync(address, cancellationToken));
+
+					// jeśli użytkownik zrezygnował, nie będziemy go niepokoić
+					if (!authResult)
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asynchroniczne ustawienie proxy i loginu proxy dla danego adresu usługi
+		/// </summary>
+		/// <param name="address">Adres usługi</param>
+		/// <param name="cancellationToken">Token operacji anulowania</param>
+		/// <returns>Zadanie kończące się po sprawdzeniu adresu</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Task SetupAddressAuthenticationAsync(Uri address, CancellationToken cancellationToken)
+		{
+			return this.SetupAddressesAuthenticationAsync(new List<Uri> { address }, cancellationToken);
 		}
 
 		/// <summary>
@@ -430,14 +473,56 @@
 				}
 				catch (WebException ex)
 				{
-					HttpWebResponse res2 = ex.Response as HttpWebResponse;
-					if (res2 != null)
-					{
-						if (res2.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-						{
-							res = true;
-						}
-					}
+					res = IsProxyAuthenticationChallenge(ex);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Asynchroniczne sprawdzenie, czy usługa wymaga autoryzacji na proxy
+		/// </summary>
+		/// <param name="destination">Adres usługi, która może wymagać autoryzacji proxy</param>
+		/// <param name="cancellationToken">Token operacji anulowania</param>
+		/// <returns>True : proxy żąda autoryzacji; False : autoryzacja nie jest wymagana</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<bool> ProxyAuthenticationRequiredAsync(Uri destination, CancellationToken cancellationToken)
+		{
+			bool res = false;
+
+			Uri authentication = ConvertToAddressAvailableToGetDefaultProxy(destination);
+
+			// Same rule as the synchronous probe: a destination equal to its own proxy address is
+			// not probed.
+			if (destination != null && !destination.Equals(authentication))
+			{
+				try
+				{
+					using (HttpClient client = new HttpClient())
+					{
+						// Only the status is needed, so the body is not read. The client uses the
+						// process default proxy and its credentials.
+						using (HttpResponseMessage response = await client.GetAsync(destination.AbsoluteUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+						{
+							res = response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+						}
+					}
+				}
+				catch (HttpRequestException ex)
+				{
+					res = IsProxyAuthenticationChallenge(ex.InnerException as WebException);
+				}
+				catch (OperationCanceledException)
+				{
+					// A cancelled token ends the run. A client timeout counts like a failed
+					// request without 407.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						throw;
+					}
+
+					res = false;
 				}
 			}
 
@@ -506,6 +591,59 @@
 		}
 
 		/// <summary>
+		/// Sprawdzenie, czy można pytać użytkownika o dane do autoryzacji dla podanych adresów
+		/// </summary>
+		/// <param name="addresses">Adresy usług</param>
+		/// <returns>True : wątek STA i niepusta lista adresów; False : w przeciwnym razie</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CanAskForAuthentication(IEnumerable<Uri> addresses)
+		{
+			// The login window needs an STA thread, so on any other thread nothing is checked and
+			// the user is not asked.
+			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+			{
+				return false;
+			}
+
+			if (addresses == null)
+			{
+				return false;
+			}
+
+			return addresses.Any();
+		}
+
+		/// <summary>
+		/// Sprawdzenie, czy adres może wymagać logowania: proxy jest używane i użytkownik nie zrezygnował wcześniej
+		/// </summary>
+		/// <param name="address">Adres usługi</param>
+		/// <returns>True : adres należy sprawdzić sondą sieciową; False : adres pomijamy</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsAuthenticationCandidate(Uri address)
+		{
+			return ProxyIsUsed(address)
+				&& !RecentUrlTracker.GetInstance().IsRecentlyVisited(ConvertToAddressAvailableToGetDefaultProxy(address));
+		}
+
+		/// <summary>
+		/// Sprawdzenie, czy wyjątek niesie odpowiedź proxy żądającą autoryzacji
+		/// </summary>
+		/// <param name="ex">Wyjątek żądania lub null</param>
+		/// <returns>True : odpowiedź 407; False : brak odpowiedzi lub inny status</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsProxyAuthenticationChallenge(WebException ex)
+		{
+			if (ex == null)
+			{
+				return false;
+			}
+
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+
+			return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+		}
+
+		/// <summary>
 		/// Uzyskanie adresów przechowywanych w application configu używających elementów ServiceModel
 		/// </summary>
 		/// <param name="configuration">Application configuration.</param>
